A fulfilment cancellation has five parties: three customer parties (buyer, delivery, originator) and two supplier parties (seller, despatch). Today the only way to say which one is meant is to name its property in code, so .NET code that learns the role at run time has to repeat the same branching for every operation. .NET callers should be able to read, assign, check for and reset a party by its role. A role that does not fit the requested kind of party must be rejected clearly. Existing COM clients and existing implementations must be unaffected.

The interface gives each party its own property, a read-only flag and a Reset method. The comment above the buyer property states the consequence: ICustomerParty covers buyer, delivery and originator, ISupplierParty covers seller and despatch, and only the property used tells the roles apart. The type of a party object says nothing about whether it is the buyer or the originator, so the role exists purely as a member name that the caller types into source code.

That works when the caller knows the role while writing the code. It is awkward when the role is data, for example when a mapping table or an import routine says that this block of input belongs to the delivery party. Such a caller needs one branch to read, another to assign, another to check the flag and another to reset. Each of them is a place where DeliveryCustomerParty can be paired with the wrong flag, and both would still compile because the types match.

The obvious remedy would be to put role-based members on the interface itself. I reject that because of how this contract is used. It is a dual interface, so a new member extends the vtable and needs a DispId of its own, and every class that implements the interface would have to grow the member before it compiles again. The need is on the .NET side only, which makes that a high price for a convenience.

Extension methods on IFulfilmentCancellation avoid all of it. They are ordinary static methods that call the existing members, so the interface keeps its members, their order and their ids, and any implementation gets the new operations without being touched. I put them in a static class called FulfilmentCancellationParties in the same namespace, so code that already imports the interface finds them without another using directive.

For the role I want one enum, FulfilmentCancellationPartyRole, with Buyer, Seller, Delivery, Despatch and Originator in the order in which the interface declares the properties. I consider two enums, one for customers and one for suppliers, since that would let the compiler refuse a seller where a customer is expected. The cost is that the presence check and the reset would each have to exist twice, and a caller could no longer go through all five roles in a single loop.

With one enum the typed operations still have to be separate, because the two party interfaces have different types here and I do not want to hand back a plain object. So GetCustomerParty and SetCustomerParty handle the three customer roles, and GetSupplierParty and SetSupplierParty handle the two supplier roles. IsPartySet and ResetParty do not mention a party type at all, which lets them accept all five roles.

Take a caller that holds the delivery role as a value and wants the party. At present no member accepts that value, so the caller has to branch to DeliveryCustomerParty itself. With the new method, GetCustomerParty called with Delivery returns exactly what document.DeliveryCustomerParty returns. IsPartySet with the same value returns DeliveryCustomerPartySet, and ResetParty calls ResetDeliveryCustomerParty, so the property, the flag and the reset are paired in one place.

Now take Seller passed to GetCustomerParty. The seller is an ISupplierParty, so there is no correct answer, and returning null would look like a buyer or originator that simply has not been filled in. The method throws ArgumentOutOfRangeException with the parameter name role, the offending value and the message that the role does not hold a customer party. GetSupplierParty with Seller returns SellerSupplierParty as expected, and with Buyer it throws the matching supplier message.

An enum variable can also hold a number that no name covers, such as 5 after a cast, because the named values run from 0 to 4. All six methods end in a default branch that throws the same exception type, so such a value never falls through silently. In IsPartySet and ResetParty that is the only way to reach the default branch, and their message says that the party role is unknown.

One thing to keep in mind is that the enum starts at zero with Buyer, so a role variable that is never assigned means Buyer. I think about an extra None value, but it would be a sixth role that every method has to refuse, and a loop over the enum's values would stumble on it. I prefer five values that are all meaningful, and leave it to callers to model an unknown role, for instance with a nullable role.

The methods add no behaviour of their own beyond choosing the member. Assigning null through SetCustomerParty does whatever assigning null to the property does, and reading a party that is not set does whatever the property getter does. How the implementing class treats those two cases still has to be checked there. Passing the calls straight through means the role-based route and the direct route cannot disagree, whatever the answer is.

COM visibility needs some care. I mark both the enum and the static class with ComVisible(false). The enum would otherwise be eligible for the type library if the assembly is visible to COM by default, and the aim is that COM clients see precisely the contract they have now. They keep using the individual properties, with the same DispIds and signatures.

Several comments have to follow. The remark that the property is the only thing that tells the roles apart stops being the whole story, so it should also point .NET code to the role-based methods. The header should mention that the file now holds that helper as well. The seller, delivery, despatch and originator properties have no comment of their own, so I give each a short one that names its role value, which keeps the link between property and role visible to whoever changes either side.

A test can use a simple fake of the interface that records which member is touched. It should go through all five roles and check that reading, assigning, checking and resetting each reach the member of that role and no other, since a crossed pair such as Buyer with the originator flag is the likeliest slip. It should also pin down that each customer role is refused by the supplier methods and the reverse, and that the value 5 is refused by all six.

@@ -6,6 +6,9 @@
  * property that is hidden from COM for .NET callers. The party properties take customer or
  * supplier party objects. The last members load, save, convert and style the whole document, and
  * every member carries a fixed DispId.
+ *
+ * Below the interface, a role enum and a set of extension methods let .NET callers reach the
+ * party properties by role. Both are hidden from COM and leave the contract itself untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -348,8 +351,9 @@
         }
         /// <summary>
         /// ICustomerParty serves three roles here (buyer, delivery and originator) and
-        /// ISupplierParty serves two (seller and despatch). The property used is the only thing
-        /// that tells the roles apart.
+        /// ISupplierParty serves two (seller and despatch). The party object does not know its
+        /// role; the property used decides it. .NET code that holds the role as a value can use
+        /// the methods of FulfilmentCancellationParties instead of choosing the property itself.
         /// </summary>
         [DispId(89953392)]
         ICustomerParty BuyerCustomerParty
@@ -365,6 +369,9 @@
         [DispId(89953394)]
         void ResetBuyerCustomerParty();
 
+        /// <summary>
+        /// The party for FulfilmentCancellationPartyRole.Seller.
+        /// </summary>
         [DispId(643183240)]
         ISupplierParty SellerSupplierParty
         {
@@ -379,6 +386,9 @@
         [DispId(643183242)]
         void ResetSellerSupplierParty();
 
+        /// <summary>
+        /// The party for FulfilmentCancellationPartyRole.Delivery.
+        /// </summary>
         [DispId(139863152)]
         ICustomerParty DeliveryCustomerParty
         {
@@ -393,6 +403,9 @@
         [DispId(139863154)]
         void ResetDeliveryCustomerParty();
 
+        /// <summary>
+        /// The party for FulfilmentCancellationPartyRole.Despatch.
+        /// </summary>
         [DispId(140100231)]
         ISupplierParty DespatchSupplierParty
         {
@@ -407,6 +420,9 @@
         [DispId(140100233)]
         void ResetDespatchSupplierParty();
 
+        /// <summary>
+        /// The party for FulfilmentCancellationPartyRole.Originator.
+        /// </summary>
         [DispId(522493045)]
         ICustomerParty OriginatorCustomerParty
         {
@@ -465,4 +481,94 @@
         [DispId(320)]
         void SetOutputEncoding(string encoding);
     }
+
+    /// <summary>
+    /// The party roles of a fulfilment cancellation. Buyer, Delivery and Originator hold an
+    /// ICustomerParty; Seller and Despatch hold an ISupplierParty.
+    /// </summary>
+    [ComVisible(false)]
+    public enum FulfilmentCancellationPartyRole
+    {
+        Buyer,
+        Seller,
+        Delivery,
+        Despatch,
+        Originator
+    }
+
+    /// <summary>
+    /// Role-based access to the party properties for .NET callers. These are extension methods and
+    /// not interface members, because a new member would alter the vtable and need its own DispId.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FulfilmentCancellationParties
+    {
+        public static ICustomerParty GetCustomerParty(this IFulfilmentCancellation document, FulfilmentCancellationPartyRole role)
+        {
+            switch (role)
+            {
+                case FulfilmentCancellationPartyRole.Buyer: return document.BuyerCustomerParty;
+                case FulfilmentCancellationPartyRole.Delivery: return document.DeliveryCustomerParty;
+                case FulfilmentCancellationPartyRole.Originator: return document.OriginatorCustomerParty;
+                default: throw new ArgumentOutOfRangeException("role", role, "The role does not hold a customer party.");
+            }
+        }
+
+        public static void SetCustomerParty(this IFulfilmentCancellation document, FulfilmentCancellationPartyRole role, ICustomerParty party)
+        {
+            switch (role)
+            {
+                case FulfilmentCancellationPartyRole.Buyer: document.BuyerCustomerParty = party; break;
+                case FulfilmentCancellationPartyRole.Delivery: document.DeliveryCustomerParty = party; break;
+                case FulfilmentCancellationPartyRole.Originator: document.OriginatorCustomerParty = party; break;
+                default: throw new ArgumentOutOfRangeException("role", role, "The role does not hold a customer party.");
+            }
+        }
+
+        public static ISupplierParty GetSupplierParty(this IFulfilmentCancellation document, FulfilmentCancellationPartyRole role)
+        {
+            switch (role)
+            {
+                case FulfilmentCancellationPartyRole.Seller: return document.SellerSupplierParty;
+                case FulfilmentCancellationPartyRole.Despatch: return document.DespatchSupplierParty;
+                default: throw new ArgumentOutOfRangeException("role", role, "The role does not hold a supplier party.");
+            }
+        }
+
+        public static void SetSupplierParty(this IFulfilmentCancellation document, FulfilmentCancellationPartyRole role, ISupplierParty party)
+        {
+            switch (role)
+            {
+                case FulfilmentCancellationPartyRole.Seller: document.SellerSupplierParty = party; break;
+                case FulfilmentCancellationPartyRole.Despatch: document.DespatchSupplierParty = party; break;
+                default: throw new ArgumentOutOfRangeException("role", role, "The role does not hold a supplier party.");
+            }
+        }
+
+        public static bool IsPartySet(this IFulfilmentCancellation document, FulfilmentCancellationPartyRole role)
+        {
+            switch (role)
+            {
+                case FulfilmentCancellationPartyRole.Buyer: return document.BuyerCustomerPartySet;
+                case FulfilmentCancellationPartyRole.Seller: return document.SellerSupplierPartySet;
+                case FulfilmentCancellationPartyRole.Delivery: return document.DeliveryCustomerPartySet;
+                case FulfilmentCancellationPartyRole.Despatch: return document.DespatchSupplierPartySet;
+                case FulfilmentCancellationPartyRole.Originator: return document.OriginatorCustomerPartySet;
+                default: throw new ArgumentOutOfRangeException("role", role, "Unknown party role.");
+            }
+        }
+
+        public static void ResetParty(this IFulfilmentCancellation document, FulfilmentCancellationPartyRole role)
+        {
+            switch (role)
+            {
+                case FulfilmentCancellationPartyRole.Buyer: document.ResetBuyerCustomerParty(); break;
+                case FulfilmentCancellationPartyRole.Seller: document.ResetSellerSupplierParty(); break;
+                case FulfilmentCancellationPartyRole.Delivery: document.ResetDeliveryCustomerParty(); break;
+                case FulfilmentCancellationPartyRole.Despatch: document.ResetDespatchSupplierParty(); break;
+                case FulfilmentCancellationPartyRole.Originator: document.ResetOriginatorCustomerParty(); break;
+                default: throw new ArgumentOutOfRangeException("role", role, "Unknown party role.");
+            }
+        }
+    }
 }
